Selecting a mark and then removing it leaves the shared selection pointing at a mark that is no longer in the model. The action view keeps offering edit and remove for that mark, and the controller accepts such calls. It renames, moves or removes a mark that no longer exists, refreshes the view, flags the data dirty and schedules a save. A drag can also move the selection indicator for it.

Edits, moves and removals aimed at a mark the model no longer holds should leave the model, the view and the saved data untouched. This controller's own selection should not keep referring to such a mark, whether it was removed directly or dropped during a fleet update.

Every mutating entry point in MarksController follows the same shape: add_mark, remove_mark, update_location and edit_mark forward to the model, then call update_view and set_dirty. set_dirty sets marks_dirty and stamps last_update with clib.time(), and tick later calls state_persist once three time units have passed. None of these methods asks whether the mark it was given is still one of the model's marks. They trust the caller's reference completely.

That trust fails because of how selection is kept. mark_selected stores the mark in both the instance field selected_mark and the static sel_mark. selection_reset clears only selected_mark, and its comment says plainly that the static sel_mark keeps its value. The action view reads MarksController.sel_mark to navigate to the mark, to hand it to ExtraUI.instance.edit_label and to pass it to Navigation.remove_label. Navigation, in turn, calls labels.remove_mark and MarksController.selection_reset. After a removal, sel_mark still holds the removed MarkInfo. Any further edit or remove from the action view goes back into this controller carrying a mark the model has already let go.

Here is a concrete case. Mark A is selected, so selected_mark and sel_mark both hold A. The user removes it: model.remove_mark(A) runs, the view refreshes, marks_dirty becomes true, and selection_reset nulls selected_mark. Suppose the user then uses edit on the still-open action view, and edit_mark(A, "x") arrives at time 100. Today model.update_text(A, "x") runs on an object outside the model, update_view redraws, last_update becomes 100, and at time 103 tick calls state_persist for a change that was never part of the data. A second remove does something similar: model.remove_mark(A) is called for a mark that is absent, which the model probably tolerates but should never be asked to do, and another save is scheduled.

The instance selection has a related gap. remove_mark never clears selected_mark itself; only the separate selection_reset call from Navigation does. If a mark goes away by any other route, selected_mark keeps pointing at it. The obvious other route is process_fleet in tick, which probably can change the model's contents. MarksView uses selected_mark being non-null to decide whether its drag gesture is wanted, so a stale instance selection keeps that gesture armed for nothing.

The fix I want has one small predicate: is this mark still in the model? MarksView already builds its picture from controller.model.fetch_marks_list(), which returns a List<MarkInfo>, so List.Contains on that result answers the question. It uses reference equality unless MarkInfo overrides Equals, which it probably does not, and either way it matches the references handed around here. The predicate also treats null as unknown, because sel_mark starts out null, and it is cheaper to answer false there than to let Contains search for it.

remove_mark, update_location and edit_mark each return early when the mark is unknown. They then skip the model call, the view refresh and set_dirty, so no save is scheduled for nothing. In the example above, edit_mark(A, "x") at time 100 now returns at once: marks_dirty and last_update keep whatever values they had, and no extra state_persist happens at 103. For a mark that is in the model, every one of these methods behaves exactly as it does now.

I considered the more direct-looking fix of nulling the static sel_mark when its mark is removed, or making selection_reset clear it as well. The existing comment in selection_reset says the static value survives a reset. The action view dereferences sel_mark.location without any null check that I know of, so nulling it while that view may still be open risks trading a harmless no-op for a crash. Guarding the controller is safer. The stale reference becomes inert: navigating to its old location still works as before, and editing or removing it does nothing. The static field and selection_reset stay as they are, and the comment there remains accurate.

The instance selection is a different matter. MarksView already handles selected_mark being null, since that is its normal idle state. So I add a private helper that nulls selected_mark when it no longer names a mark in the model. remove_mark calls it right after the model removal, so the instance selection is dropped even when nobody calls selection_reset. tick calls it after process_fleet and before update_view, so a fleet update that removes the selected mark does not leave the drag gesture wanted. Running the check after every fleet update costs one list scan, which is fine at the scale of user marks.

touch_mark_move needs the same check. It calls update_location and then Navigation.selection_show at the new position. With update_location now silently ignoring unknown marks, leaving touch_mark_move alone would move the selection indicator while the mark stays put. So it returns before both when mark_hit is unknown. That check sits ahead of the existing lock test, and the locked-mark comment stays true. In the normal path mark_hit comes from the view's own list, so this only matters when the view is briefly behind the model, for instance between a fleet update and the next redraw.

The file header says every change to a mark updates the model, refreshes the view and marks the data dirty. That is no longer true for marks outside the model, so the header gains a sentence saying such changes are ignored. The selected_mark field also gets a short summary saying it is cleared once its mark leaves the model. add_mark, the count naming and the debounce in tick are not touched, and mark_selected is left alone because its argument always comes from the view's hit test on the current list.

One edge case needs watching. sel_mark is static, and if more than one controller existed, a mark from another controller's model would look unknown here. Navigation keeps a single labels instance, so that is probably not a real situation, but it is why I only guard what this controller is asked to do and never clear the static field from here. A test should pin down four things. Removing a mark, then calling edit_mark, update_location and remove_mark with it, leaves marks_dirty false after a save has run and leaves the model's list unchanged. remove_mark on the selected mark leaves selected_mark null. touch_mark_move with a mark that is not in the model changes neither the mark nor the selection. Finally, the ordinary path still ends in a single state_persist three time units after the last edit.

@@ -1,7 +1,9 @@
 /*
  * Coordinates mark edits between a MarksModel and a MarksView that is created on first use and
  * placed in the scene's marks layer. Each change to a mark (add, remove, move, retext) updates the
- * model, refreshes the view, and marks the data dirty with the current clib.time. tick saves the
+ * model, refreshes the view, and marks the data dirty with the current clib.time. A change aimed at
+ * a mark the model no longer holds (such as a stale selection kept after a removal) is ignored and
+ * leaves the model, the view and the saved data as they are. tick saves the
  * model only once at least 3 clib.time units have passed since the last change, so a quick run of
  * edits leads to a single save. tick also processes fleet updates whenever MarksModel.fleet_update
  * is set.
@@ -22,6 +24,10 @@
 		Background bg;
 		public MarksView view;
 		public MarksModel model;
+		/// <summary>
+		/// This controller's selection. It is cleared once its mark leaves the model, whether the
+		/// mark is removed here or dropped by a fleet update.
+		/// </summary>
 		public MarkInfo selected_mark;
 		/// <summary>
 		/// Static, so all controllers share one counter: the first new mark is named "Mark 1", the
@@ -50,13 +56,20 @@
 
 		public void remove_mark (MarkInfo mark)
 		{
+			// Removing a mark that is already gone (for example through the static sel_mark, which
+			// outlives the removal) must not touch the model or schedule a save.
+			if (!is_known (mark))
+				return;
 			model.remove_mark (mark);
+			drop_stale_selection ();
 			update_view ();
 			set_dirty ();
 		}
 
 		public void update_location (MarkInfo mark, LLPointD ll)
 		{
+			if (!is_known (mark))
+				return;
 			model.update_location (mark, ll);
 			update_view ();
 			set_dirty ();
@@ -68,10 +81,34 @@
 			last_update = clib.time ();
 		}
 
+		/// <summary>
+		/// True when the mark is still one of the model's marks. References handed around outside
+		/// the model, the static sel_mark in particular, can outlive the mark's removal.
+		/// </summary>
+		bool is_known (MarkInfo mark)
+		{
+			if (mark == null)
+				return false;
+			return model.fetch_marks_list ().Contains (mark);
+		}
+
+		/// <summary>
+		/// Clears this controller's selection when it refers to a mark that has left the model.
+		/// The static sel_mark is left as it is.
+		/// </summary>
+		void drop_stale_selection ()
+		{
+			if (selected_mark != null && !is_known (selected_mark))
+				selected_mark = null;
+		}
+
 		public void tick ()
 		{
 			if (MarksModel.fleet_update != null) {
 				model.process_fleet ();
+				// A fleet update may change which marks the model holds, so a selection that no
+				// longer matches one of them is dropped before the view is redrawn.
+				drop_stale_selection ();
 				update_view ();
 			}
 			if (!marks_dirty)
@@ -88,6 +125,9 @@
 
 		public void edit_mark (MarkInfo mark, string txt)
 		{
+			// Retexting a mark that is no longer in the model changes nothing and saves nothing.
+			if (!is_known (mark))
+				return;
 			model.update_text (mark, txt);
 			update_view ();
 			set_dirty ();
@@ -111,6 +151,9 @@
 
 		public void touch_mark_move (MarkInfo mark_hit, LLPointD ll)
 		{
+			// A mark that has left the model is not moved, so the selection must not move either.
+			if (!is_known (mark_hit))
+				return;
             // A locked mark ignores drags and the selection is not moved.
             if (MarksModel.is_location_locked(mark_hit))
                 return;
